SupportedCodec can report the frame dimension an encoder will produce for a given input, but the only size limit it considers is the encoder's own maximum resolution. A caller that wants a smaller export, say 720p from a codec that allows more, has to scale the result itself and must know how the codec treats non-square pixels. Let callers state a maximum resolution of their own when asking for the encoding frame dimension. It must never lift the encoder's limit, and asking without one must give the same answer as today.

GetEncodingFrameDimension takes only the input frame dimension. It starts from that value, makes the pixels square for M-JPEG, and then downscales to EncoderParameters.MaximumResolution unless that equals Resolution.Zero. The only bound in play is therefore the one the encoder brings with it, and there is no way for a caller to say that it wants something smaller.

That matters because the MP4 code builds its codecs with NoEncoderParameters.Instance, for H264, Mpeg4, Hevc and others. That object probably reports Resolution.Zero as its maximum, in which case those codecs pass the input size straight through. For them, a caller-supplied bound would be the only thing that ever reduces the frame. I infer this from the name and from the meaning the code gives to Resolution.Zero, so it is worth confirming, but nothing in the design depends on it.

A caller could call Downscale on the returned value, and for a single bound that gives the same numbers. The trouble is that each caller then repeats the zero check and has to know that squaring comes before scaling. If it scales the input beforehand instead, M-JPEG squares the pixels afterwards, and the squared frame may no longer fit the size the caller asked for. The codec already owns that ordering, so the extra bound belongs in the same place.

I considered storing the requested maximum on the codec, next to EncoderParameters. That property is a DataMember, so a neighbouring value would either have to join the serialized contract or be silently lost on a round trip. It would also blur what the object describes: the encoder's capability is a fact about the codec, while the wanted output size belongs to one export. A per-call argument keeps the two apart, and I add a remark to EncoderParameters saying so.

So I add an overload with a second argument, requestedMaximum, and let the existing one-argument method call it with Resolution.Zero. Reusing Resolution.Zero for "no limit" matches the convention the encoder's maximum already follows, so there is no second way to express absence. The old signature stays, and callers that use it compile as before. For them the requested bound is skipped, leaving the same squaring and the same encoder limit in the same order.

The check against zero followed by Downscale is now needed twice, so it moves into a small private helper, LimitTo. It returns the frame untouched for Resolution.Zero and otherwise returns the downscaled frame. Both bounds go through it, first the encoder's and then the requested one. Applying both is what keeps a generous request from lifting the encoder's limit. The alternative is to work out the tighter of the two resolutions and scale once, but that needs a rule for bounds such as a wide one against a tall one, where neither contains the other. Scaling to each in turn needs no such rule.

Take an input of 3840x2160 with square pixels and an encoder maximum of 1920x1080. The present lines give 1920x1080, assuming Downscale fits the frame inside the bound and keeps its shape, and a caller wanting 1280x720 has no way to say so. With the new overload and a requested maximum of 1280x720, the first step gives 1920x1080 and the second gives 1280x720. With a requested maximum of 2560x1440, the first step gives 1920x1080, which already fits, so the answer should remain 1920x1080.

The squaring case is the subtler one. Take M-JPEG with an input of 1440x1080 whose pixels are 4:3, and no encoder maximum. If MakePixelsSquare widens the frame, which I expect but have to check, it becomes 1920x1080 before any bound applies, and a requested 1280x720 then yields 1280x720. The requested maximum thus refers to the squared size, just as the encoder's does. The comment above that step spoke of a single maximum resolution, so I reword it to cover both limits.

Two properties of Downscale still need checking. It must leave a frame alone when the frame already fits, but the present code depends on that too, whenever a small input meets an encoder with a maximum. It may also round to whole or even sizes, and two steps could then round twice and land slightly off a direct scale. I accept that, because the result is still the output of a downscale to the requested bound.

Tests should pin down that the one-argument call and the overload with Resolution.Zero agree, both for an encoder with a maximum and for one without. They should also cover a request below the encoder's maximum, one above it, and a request on an encoder that has no maximum. An M-JPEG case with non-square pixels should show that the requested bound holds for the squared frame, since that is the ordering a caller would most easily get wrong alone.

@@ -23,6 +23,10 @@
         /// <summary>
         /// Encoder parameters for this codec.
         /// </summary>
+        /// <remarks>
+        /// The maximum resolution in here is what the encoder can do. A smaller size wanted for a single
+        /// export is passed to <see cref="GetEncodingFrameDimension(in VideoFrameDimension, in Resolution)"/>.
+        /// </remarks>
         [DataMember]
         public IEncoderParameters EncoderParameters { get; private set; }
 
@@ -50,30 +54,59 @@
         /// <summary>
         /// Returns the frame dimension the encoder is capable of producing.
         /// </summary>
-        /// <param name="inputFrameDimension"></param>
-        /// <returns></returns>
+        /// <param name="inputFrameDimension">The dimension of the frames passed to the encoder.</param>
+        /// <returns>The input dimension, adapted to the limits of the encoder.</returns>
         public VideoFrameDimension GetEncodingFrameDimension(in VideoFrameDimension inputFrameDimension)
+        {
+            return GetEncodingFrameDimension(in inputFrameDimension, Resolution.Zero);
+        }
+
+        /// <summary>
+        /// Returns the frame dimension the encoder produces when the output must also fit into a
+        /// maximum resolution requested by the caller.
+        /// </summary>
+        /// <param name="inputFrameDimension">The dimension of the frames passed to the encoder.</param>
+        /// <param name="requestedMaximum">
+        /// The largest resolution wanted by the caller, or <see cref="Resolution.Zero"/> for no limit
+        /// other than that of the encoder. It cannot lift the limit of the encoder.
+        /// </param>
+        /// <returns>The input dimension, adapted to the encoder and to the requested maximum.</returns>
+        public VideoFrameDimension GetEncodingFrameDimension(
+            in VideoFrameDimension inputFrameDimension,
+            in Resolution requestedMaximum)
         {
             VideoFrameDimension result = inputFrameDimension;
 
-            // Pixels are squared before downscaling, so the maximum resolution limits the squared
-            // size, not the original one.
+            // Pixels are squared before downscaling, so both the encoder's maximum resolution and the
+            // requested one limit the squared size, not the original one.
             if (EncodingType == EncodingType.Mjpeg)
             {
                 // M-JPEG does not support non-square pixels.
                 result = result.MakePixelsSquare();
             }
 
-            // Resolution.Zero means the encoder has no size limit, and the input passes through
-            // unchanged.
-            if (EncoderParameters.MaximumResolution != Resolution.Zero)
-            {
-                var maximumResolution = EncoderParameters.MaximumResolution;
-                result = result.Downscale(in maximumResolution);
-            }
+            // Both limits are applied, so a requested maximum above the encoder's own cannot lift it.
+            result = LimitTo(in result, EncoderParameters.MaximumResolution);
+            result = LimitTo(in result, in requestedMaximum);
             
             return result;
         }
+
+        /// <summary>
+        /// Downscales a frame dimension to a maximum resolution, if there is one.
+        /// </summary>
+        private static VideoFrameDimension LimitTo(in VideoFrameDimension frameDimension, in Resolution maximumResolution)
+        {
+            // Resolution.Zero means there is no size limit, and the frame dimension passes through
+            // unchanged.
+            if (maximumResolution != Resolution.Zero)
+            {
+                return frameDimension.Downscale(in maximumResolution);
+            }
+
+            return frameDimension;
+        }
+
         public bool Equals(SupportedCodec other)
         {
             if (other == null)
